The attack cast bar contradicts itself for cards without an attack interval. When a cooldown runs out, the normal bar is empty and the inverted bar is full. When the interval is zero, which the code treats as having no cooldown, the bar shows the opposite: full normally, empty when inverted. Something with nothing to wait for therefore looks as if it has just attacked. A zero interval, including the fallback used when no interval can be worked out, should look exactly like a finished cooldown in both directions. Bars with a positive interval must look as they do now.

The refresh step draws the bar in two separate branches. With a positive interval, the fill is the elapsed time divided by the interval when InverseBar is set, and one minus that ratio when it is not. With a zero interval, the fill is a constant: 0 when InverseBar is set, 1 otherwise. The comment above the branches says that a zero interval counts as no cooldown, so both branches are meant to describe the same scale, from just attacked to ready.

They do not agree on which end of that scale is ready. Take an interval of 0.5 s with 0.5 s elapsed. The ratio is 1, so the normal bar gets 0 and the inverted bar gets 1. That is what ready looks like. With an interval of 0, the present lines give the normal bar 1 and the inverted bar 0, which is exactly what the first branch gives at zero elapsed time, right after an attack. The constants are the wrong way round, and the picture never changes while the interval stays zero, so the player sees a cooldown that seems stuck at its start.

Swapping the two constants would be the smallest cure, but it would leave the direction rule written out twice, and that duplication is what let the two cases drift apart. I prefer to work out one number first, how much of the cooldown has passed, where 0 means just attacked and 1 means ready. A zero interval simply answers 1. InverseBar is then applied once, to that number, so the two cases cannot disagree about direction again.

With that in place, an interval of 0 gives 0 on the normal bar and 1 on the inverted one, the same as the finished 0.5 s cooldown. The half-way example in the existing comment, 0.25 s elapsed out of 0.5 s, still gives 0.5 in both directions. At zero elapsed time with a positive interval the normal bar is still 1 and the inverted one still 0, so ordinary cooldowns look as they did.

The existing comment also notes that the fill is not clamped when the elapsed time overruns the interval. With 0.75 s elapsed out of 0.5 s, the present lines assign -0.5 or 1.5. Unity's Image limits fillAmount to the range 0 to 1 itself, so nothing wrong reaches the screen. Since the new number is meant to stop at ready, I limit it with Mathf.Clamp01 anyway. The visible result is the same, and the comment has to change because its last clause is no longer true.

There is one reading I have to rule on. The fallback branch that sets the interval to 0 to avoid a division by zero probably also catches a card that has no usable attack speed, and one could argue that such a card is never ready. The refresh comment already settles the meaning as no cooldown, so I follow it and do not invent a third state. A bar that has fallen back to zero therefore changes from full to empty in normal mode, and the reverse when inverted. The comment at that fallback should say how the zero will be shown, because it is now more than a guard against division.

CFPTUICreatureAttackCastController derives from this class and overrides UpdateTimes, so it supplies its own timings. The refresh step still calls UpdateTimes before drawing, and the new calculation reads the same two fields, so the subclass probably gets the correction without any change of its own. CFPTUICardController only assigns the card and calls Refresh or SetNewGameCard, and those members keep their signatures. The InverseBar description is too thin to tell which end means ready, so I spell that out.

A test should pin both directions at four points: zero elapsed time, half way, exactly at the interval, and past it, all with a positive interval. It should then set the interval to zero and check that each direction gives the same fill as its finished cooldown. That last comparison is the one that fails today. A missing image should still be skipped quietly, as the null check remains in front of the assignment.

@@ -20,6 +20,8 @@
 
     /// <summary>
     /// Inverse cast bar.
+    /// If false, the bar is full right after an attack and drains until the card is ready.
+    /// If true, the bar is empty right after an attack and fills until the card is ready.
     /// </summary>
     public bool InverseBar;
 
@@ -49,6 +51,7 @@
         else
         {
             //To avoid zero divisions.
+            //A zero interval is shown as a finished cooldown.
             timeBetweenAttacks = 0f;
         }
 
@@ -70,16 +73,12 @@
         // whenever a card is set.
         UpdateTimes();
 
-        // A zero interval counts as no cooldown: the bar is drawn full, or empty when inverted.
-        if (AttackCastBarImage != null && timeBetweenAttacks > 0)
+        if (AttackCastBarImage != null)
         {
-            // e.g. 0.25 s since the attack with a 0.5 s interval gives 0.5 fill either way; fill
-            // is not clamped if the elapsed time overruns the interval.
-            AttackCastBarImage.fillAmount = InverseBar ? (timeFromLastAttack / timeBetweenAttacks) : (1f - (timeFromLastAttack / timeBetweenAttacks));
-        }
-        else if (AttackCastBarImage != null)
-        {
-            AttackCastBarImage.fillAmount = InverseBar? 0f: 1f ;
+            // e.g. 0.25 s since the attack with a 0.5 s interval gives 0.5 fill either way; a
+            // finished cooldown is drawn empty, or full when inverted.
+            float progress = GetCooldownProgress();
+            AttackCastBarImage.fillAmount = InverseBar ? progress : (1f - progress);
         }
     }
 
@@ -111,6 +110,22 @@
         Init(true);
     }
     /// <summary>
+    /// Gets how much of the attack cooldown has passed.
+    /// </summary>
+    /// <returns>0 right after an attack, 1 when the card is ready to attack again.</returns>
+    protected float GetCooldownProgress()
+    {
+        // Without an interval there is nothing to wait for, so the cooldown counts as finished.
+        if (timeBetweenAttacks <= 0f)
+        {
+            return 1f;
+        }
+
+        // The elapsed time may overrun the interval; the card is then simply ready.
+        return Mathf.Clamp01(timeFromLastAttack / timeBetweenAttacks);
+    }
+
+    /// <summary>
     /// Updates cast times.
     /// </summary>
     protected virtual void UpdateTimes()
